Let the AI's positive sympathy fade between rounds, as an option. Today the round change softens only grudges: a negative value moves a quarter of the way back to zero, while a positive one keeps its full strength for the rest of the game, however old the favour is. Whoever triggers the round change should be able to say what share of a positive value is lost in that round, from nothing to all of it. A share outside zero to one should be refused with an argument error. Without a stated share, everything must behave as it does now.

NextRound walks over the opponents, reads the stored sympathy for each and works out a quarter of its absolute value as the amount to forget. It applies that amount only when the stored value is below zero, through Increase. For a positive value the amount is computed and then dropped, and the comment there says outright that positive values are left unchanged. So the asymmetry is deliberate, but it is also fixed: nothing in the signature lets a caller choose otherwise.

The effect is easy to see with numbers. A stored -8 becomes -6 after one round and -4.5 after the next, so a grudge loses its weight. A stored +8 is still +8 after any number of rounds unless something else lowers it. An AI that has once warmed to an opponent therefore carries that favour undiminished, while an equally strong dislike melts away. For some AI characters that may be right, for others a friendship that cools when nothing renews it would be more believable.

I want this to be a choice made per call, so NextRound takes a second, optional argument: the share of a positive sympathy lost in this round. Its default is a constant of zero placed beside the existing forget share. IHaveACunningPlan calls Sympathy.NextRound with only the data cache, and that call keeps compiling and keeps today's numbers. Simply dropping the sign check and letting both sides fade by a quarter would be shorter, but it would quietly change how every existing AI plays, and that is not wanted here.

A plain on/off switch reusing the quarter was the other candidate. I prefer a share, because the two directions need not fade at the same speed; someone tuning an AI may well want gratitude to last longer than a grudge. The negative side keeps its constant and gets no argument of its own, since nothing calls for that yet and a second number would only make the call harder to read.

A free number brings the question of its range. Above one, a fade overshoots: a share of 1.5 would take +8 to -4 and turn a friend into an enemy merely because a round has passed. Below zero, the sign would be lost in the absolute value, and sympathy would fade as if the share were positive. Both are mistakes by the caller, so I refuse them with an ArgumentOutOfRangeException before any stored value is touched. The condition is written as the negation of being inside the range, which means NaN is refused too; two plain comparisons for being outside would let it through.

Inside the loop the sign of the stored value now selects the share, and the amount is computed from that. Negative values still go through Increase and positive ones go through Decrease, so the writing stays with the two methods that already own the limits. With a share of 0.25, +8 becomes +6 and then +4.5, the mirror image of the negative case. With a share of 1 it becomes 0 at once. With the default of 0 the amount is 0, and Decrease takes nothing away, so +8 remains +8. A stored value of exactly zero enters neither branch.

Because each round takes a share of what is left, a partial fade approaches zero without quite arriving. That is already how negative values behave, and I leave it so on both sides; a cut-off for small remainders would alter the results of existing games. The comments need care as well: the description at the top of the file mentions only the negative drift, and the remark inside the loop about positive values being left unchanged would become false, so both have to be brought into line.

A test should pin down the default first: with no share given, -8 goes to -6, +8 stays +8 and 0 stays 0. Then, with 0.25, +8 goes to +6 while -8 still goes to -6, which shows that the new argument leaves grudges alone. The ends 0 and 1 should be accepted, and -0.1, 1.1 and NaN should throw and leave the stored values as they were. What share a given AI character ought to use is a question of game balance, and I leave that to whoever sets the characters up.

@@ -1,7 +1,9 @@
 /*
  * Keeps the AI's stored sympathy for each opponent on a -10 to +10 scale and combines it with
  * situational adjustments. Increase and Decrease change the stored value in the game state and
- * clamp it to those limits, and NextRound lets negative values drift back toward zero.
+ * clamp it to those limits, and NextRound lets negative values drift back toward zero. Positive
+ * values keep their full strength unless the caller of NextRound names a share by which they
+ * fade too.
  * GenerateSympathyForOpponent adds GenerateBaseSympathy's CodeRed and EndGame adjustment to the
  * stored value. CreateSympathyIfNull builds the stored map lazily, so each public method can run
  * before any sympathy exists.
@@ -22,6 +24,12 @@
         /// Share of a negative sympathy forgiven each round: -8 becomes -8 + 2 = -6.
         /// </summary>
         const double SYMPATHY_FORGET_PERCENT = 0.25; // 25 %
+
+        /// <summary>
+        /// Share of a positive sympathy lost each round when the caller of NextRound does not
+        /// name one: +8 stays +8.
+        /// </summary>
+        const double DEFAULT_POSITIVE_FORGET_PERCENT = 0; // 0 %
 
         public const double MAX_SYMPATHY = 10;
         public const double MIN_SYMPATHY = -10;
@@ -47,16 +55,36 @@
             return result;
         }
 
-        public static void NextRound(CyrevioPlayerDataCache aiData)
+        /// <summary>
+        /// Lets the stored sympathy for each opponent fade by one round. Negative values always
+        /// lose SYMPATHY_FORGET_PERCENT, positive values lose the share given by the caller.
+        /// </summary>
+        /// <param name="aiData">Data of the AI whose sympathy fades</param>
+        /// <param name="positiveForgetPercent">
+        /// Share of a positive sympathy lost this round, from 0 (+8 stays +8) to 1 (+8 becomes 0)
+        /// </param>
+        public static void NextRound(CyrevioPlayerDataCache aiData,
+            double positiveForgetPercent = DEFAULT_POSITIVE_FORGET_PERCENT)
         {
+            // Above 1 a friend would turn into an enemy, below 0 sympathy would grow by itself.
+            // Written as a negation so that NaN is refused as well.
+            if (!(positiveForgetPercent >= 0 && positiveForgetPercent <= 1))
+            {
+                throw new ArgumentOutOfRangeException("positiveForgetPercent",
+                    "The share of positive sympathy to forget must be between 0 and 1.");
+            }
+
             foreach (int opponentId in aiData.OpponentIds)
             {
                 CreateSympathyIfNull(aiData.GameState, aiData.PlayerId);
                 double oldSympathy = aiData.GameState.Player[aiData.PlayerId].Sympathy[opponentId];
-                double forgetSympathy = Math.Abs(oldSympathy * SYMPATHY_FORGET_PERCENT);
-                // Positive values are left unchanged; only negative ones fade.
+                // Each sign fades by its own share; with the default share positive values stay.
+                double forgetPercent = oldSympathy < 0 ? SYMPATHY_FORGET_PERCENT : positiveForgetPercent;
+                double forgetSympathy = Math.Abs(oldSympathy * forgetPercent);
                 if (oldSympathy < 0)
                     Increase(aiData.GameState, aiData.PlayerId, opponentId, forgetSympathy);
+                else if (oldSympathy > 0)
+                    Decrease(aiData.GameState, aiData.PlayerId, opponentId, forgetSympathy);
             }
         }
 
